The illuminated mesh viewer lets its channel be switched, but it has only one minimum and one maximum for the colour scale. A range that suits one channel is kept when another is shown, so a channel with much smaller or larger values can end up almost entirely in one colour. Let callers give a channel its own range through SetChannelRange and drop it again through ClearChannelRange, and let them read the range in effect, for example to label a legend. Channels without a range of their own must keep using MinValue and MaxValue as today.

The viewer holds a ChannelName, which starts as "CompoundIllumination", and beside it a single MinValue and a single MaxValue. SetData converts those two and hands them to the effect under their handles, whatever the channel is. So the channel and the scale are independent settings, although the scale only makes sense for the values of a particular channel. Changing ChannelName alone leaves the old limits in force.

The consequence is easy to see with numbers. Say MinValue is new Vector3(0.0), MaxValue is the default new Vector3(1000.0), and the caller switches to a channel called "DirectIllumination" whose values go up to about 50. A point with the value 40 is then 4 percent of the way along the scale, so nearly all of that mesh is probably drawn close to the first colour. If the caller gives that channel a range of 0 to 50, the effect receives 0 and 50 and the same point is 80 percent of the way along. When ChannelName returns to "CompoundIllumination", the effect gets 0 and 1000 again without anybody restoring anything. The percentages assume a linear scale in the shader, which I would still check, but the limits passed to it do not depend on that.

A caller could reassign MinValue and MaxValue at every channel switch, but it would then have to remember the previous pair and repeat the work for each viewer. ViewMode3D already assigns one value to several of these viewers at once, opaque and transparent, so that bookkeeping would multiply there. The viewer already owns both the channel name and the range, which makes it the natural place to join them. I also prefer this to making MinValue and MaxValue themselves depend on the channel: a setter that writes to a different slot depending on ChannelName would make the order of assignments matter and would change what existing callers get.

So MinValue and MaxValue remain plain properties with the same default, and they become the common range. The ranges per channel live in two dictionaries keyed by channel name, one for the lower limits and one for the upper. SetChannelRange writes both and ClearChannelRange removes both, so a channel never has half a range. ShownMinValue and ShownMaxValue resolve the pair for the current channel, and SetData reads those. Making them public means a legend can print exactly the limits sent to the effect rather than repeating the lookup. The comments on the class and on the two existing properties have to change with this, because they currently say that MinValue and MaxValue always bound the scale.

ChannelName is a freely settable string, so it may be null, and a dictionary lookup with a null key throws. SetData does not look at the name today, so a null there must not start to fail during drawing; the lookup therefore checks for it first and falls back to the common range. Passing null to SetChannelRange or ClearChannelRange is different: the dictionary rejects it with an ArgumentNullException, which is reasonable for a new call that needs a name. Clearing a channel that has no range does nothing.

Two behaviours deserve to be stated plainly. While a channel has its own range, assigning MaxValue does not alter what is shown for that channel; the new value takes effect for the others, and for this one once its range is cleared. And I do not check that the minimum lies below the maximum, because the existing properties accept any pair too and the new method should not be stricter than they are.

Tests can work on the two resolved properties without a device. They should pin that with no channel range these equal MinValue and MaxValue, also after those are reassigned; that a range set for one channel appears only while ChannelName names it; that setting it a second time replaces the first pair; that clearing brings back the common range; and that a null ChannelName yields the common range instead of an exception.

@@ -1,6 +1,7 @@
 // Part of the renderer stand-in: the viewer of the illuminated meshes, which colours their points
 // by the computed illuminance. The range and the channel shown are kept; the stand-in device
 // draws nothing.
+using System.Collections.Generic;
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Modelling.Sharpdx.Direct3D9.Viewers;
 using SharpDX.Direct3D9;
@@ -9,11 +10,14 @@
 namespace LorsaRa.Lighting.Sharpdx.Direct3D9.Viewers
 {
 	/// <summary>
-	/// Draws the meshes with illuminance values in false colours between <see cref="MinValue"/>
-	/// and <see cref="MaxValue"/>.
+	/// Draws the meshes with illuminance values in false colours between <see cref="ShownMinValue"/>
+	/// and <see cref="ShownMaxValue"/>.
 	/// </summary>
 	public class IlluminatedMeshViewer : GeometryViewer<Vector3>
 	{
+		readonly Dictionary<string, Vector3> channelMinValues = new Dictionary<string, Vector3>();
+		readonly Dictionary<string, Vector3> channelMaxValues = new Dictionary<string, Vector3>();
+
 		static readonly EffectHandle MinValueHandle = new EffectHandle("g_MinValue");
 		static readonly EffectHandle MaxValueHandle = new EffectHandle("g_MaxValue");
 		static readonly EffectHandle DisplayTypeHandle = new EffectHandle("g_DisplayType");
@@ -37,14 +41,48 @@
 		public string ChannelName { get; set; } = "CompoundIllumination";
 
 		/// <summary>
-		/// The value shown in the first colour of the scale.
+		/// The value shown in the first colour of the scale, for channels without a range of their own.
 		/// </summary>
 		public Vector3 MinValue { get; set; }
 
 		/// <summary>
-		/// The value shown in the last colour of the scale.
+		/// The value shown in the last colour of the scale, for channels without a range of their own.
 		/// </summary>
 		public Vector3 MaxValue { get; set; } = new Vector3(1000.0);
+
+		/// <summary>
+		/// The value in the first colour of the scale for the channel shown now.
+		/// </summary>
+		public Vector3 ShownMinValue => GetShownValue(channelMinValues, MinValue);
+
+		/// <summary>
+		/// The value in the last colour of the scale for the channel shown now.
+		/// </summary>
+		public Vector3 ShownMaxValue => GetShownValue(channelMaxValues, MaxValue);
+
+		/// <summary>
+		/// Gives a channel its own range, used instead of the common one while that channel is shown.
+		/// </summary>
+		public void SetChannelRange(string channelName, Vector3 minValue, Vector3 maxValue)
+		{
+			channelMinValues[channelName] = minValue;
+			channelMaxValues[channelName] = maxValue;
+		}
+
+		/// <summary>
+		/// Returns a channel to the common range.
+		/// </summary>
+		public void ClearChannelRange(string channelName)
+		{
+			channelMinValues.Remove(channelName);
+			channelMaxValues.Remove(channelName);
+		}
+
+		Vector3 GetShownValue(Dictionary<string, Vector3> channelValues, Vector3 commonValue)
+		{
+			Vector3 value;
+			return ChannelName != null && channelValues.TryGetValue(ChannelName, out value) ? value : commonValue;
+		}
 
 		/// <summary>
 		/// True labels the points with a positive value with their luminance instead of colouring them.
@@ -54,8 +92,8 @@
 		public override void SetData(Device device, Effect effect, SceneViewer<Vector3> sceneViewer, int pass)
 		{
 			base.SetData(device, effect, sceneViewer, pass);
-			effect.SetValue(MinValueHandle, LorsaRa.Modelling.Sharpdx.Helper.ToSharpDXVector(MinValue));
-			effect.SetValue(MaxValueHandle, LorsaRa.Modelling.Sharpdx.Helper.ToSharpDXVector(MaxValue));
+			effect.SetValue(MinValueHandle, LorsaRa.Modelling.Sharpdx.Helper.ToSharpDXVector(ShownMinValue));
+			effect.SetValue(MaxValueHandle, LorsaRa.Modelling.Sharpdx.Helper.ToSharpDXVector(ShownMaxValue));
 			effect.SetValue(DisplayTypeHandle, DisplayType);
 		}
 	}
